The tax description of a paid document comes only as one text, with transferred taxes first and withheld taxes after. A report or printed layout that wants the two kinds in separate columns or cells has to cut that text apart or rebuild the wording itself. Make it possible to ask a document for the transferred-tax text alone and for the withheld-tax text alone, each with the same wording, number format and treatment of null and empty lists as today. The existing combined description must keep returning exactly what it returns now.

The class holds two lists for each paid document, PagoTrasladadoDR and PagoRetencionDR, and getDescripcionImpuestosDR is where they become readable text. It walks the transferred taxes, then the withheld ones, and appends everything to a single local called impuestosTraslado. Only the finished string leaves the method, so the border between the two kinds exists inside it and nowhere else.

That border matters to a layout. The printed version fills PagoRetencionDR on its own, and the payment report checks PagoTrasladadoDR on its own, so the program already thinks of the two lists separately. Anyone who wants one kind in its own cell has to search the combined text for the word Retenido or write the blocks again, and both would break quietly if the wording here changed.

Take a document with one transferred tax, code "002", base 100, factor Tasa, rate 0.16 and amount 16, and one withheld tax, code "001", base 100, factor Tasa, rate 0.1 and amount 10. In a culture with a decimal point, the present method gives eight lines: four for the transfer, with IVA:0.16 and Importe:$16, then four starting with Impuesto Retenido Base:$100 and including ISR:0.1 and Importe:$10. There is no way to get only the last four.

The two halves share nothing but the accumulator. The withheld section reads nothing that the transferred section computed; it only appends after it. So the natural shape is one public method per kind, getDescripcionTrasladosDR and getDescripcionRetencionesDR, with getDescripcionImpuestosDR returning the first joined to the second. For the document above, the first gives the four IVA lines, the second gives the four ISR lines, and the combined method gives the same eight lines in the same order.

I also consider a pair of boolean parameters on the existing method, one for each kind. It would need less movement, but a call with true and false says little at the place where it is read, and passing false twice would be a legal request for nothing. Blanking one of the lists before the call would work today too, but it alters the model just to print it. Two named methods avoid both problems, and they keep the parameterless signature that callers already know.

Null and empty lists need care, because they are treated differently. A null list contributes nothing, while an empty one contributes four line breaks, as many as a full block. I keep that rule in each part. With PagoTrasladadoDR null and PagoRetencionDR empty, the combined text is four line breaks now and stays so: the transferred part is an empty string and the withheld part is the four breaks. A caller that wants nothing at all for an empty list can look at the count first; changing the rule here would shift existing output.

Unmatched codes follow the same reasoning. A withheld entry whose ImpuestoDR is none of "001", "002" or "003" adds nothing, so a list made only of such entries gives an empty withheld part. Each part starts from an empty string and is never null, which makes the plain concatenation safe and keeps the combined result an empty string when neither side has anything to say. I put that on the join, since the existing remark about both lists no longer fits a method that looks at only one.

Inside the withheld method I name the accumulator impuestosRetencion. Keeping impuestosTraslado there would work, but it would be misleading once the method deals with withheld taxes alone. The strings, the order of the pieces and the way the numbers are turned into text stay as they are, so the output still follows the current culture. I do not fold the repeated blocks into a shared helper: that is a separate cleanup, and it would make it harder to see that the wording is untouched.

The description at the top of the class should mention that each half is available separately, because that is where a reader looks to learn what the text offers. Nothing else has to move. The new members are methods and not properties, so anything that binds or serializes the model by its properties probably does not notice them. Moving a report over to the separate texts is a decision for that report, and it can come later.

A test should pin the combined text for the two-tax document above as a literal string, and then check that each part equals its own four lines. It should also cover one list null with the other empty, both lists null, and a withheld entry with an unknown code. The literal comparison matters more than comparing the combined text with the two parts joined, since the latter holds by construction and would not catch a slip in the wording. The test should fix the current culture, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one document paid by a payment, with its amounts, link ids, and lists of its withheld
  * and transferred taxes. getDescripcionImpuestosDR turns these lists into a single multi-line
- * text, placing transferred taxes first and withheld ones after, each as a four-line block. The
+ * text, placing transferred taxes first and withheld ones after, each as a four-line block.
+ * getDescripcionTrasladosDR and getDescripcionRetencionesDR give each half on its own. The
  * text is built by concatenation with Double.ToString and string.Format, so numbers follow the
  * current culture's format.
  */
@@ -47,6 +48,19 @@
         /// IVA:0.16 and Importe:$16, each ending in a newline.
         /// </summary>
         public String getDescripcionImpuestosDR()
+        {
+            // Neither part is ever null, so the result is an empty string when both lists are null
+            // or contain only unmatched codes.
+            return getDescripcionTrasladosDR() + getDescripcionRetencionesDR();
+        }
+
+        /// <summary>
+        /// Builds only the transferred tax text, from PagoTrasladadoDR, for layouts that show
+        /// transferred and withheld taxes separately. It is the first half of
+        /// getDescripcionImpuestosDR, with the same rules: a null list gives an empty string and an
+        /// empty list gives four line breaks.
+        /// </summary>
+        public String getDescripcionTrasladosDR()
         {
             string impuestosTraslado = "";
 
@@ -96,13 +110,26 @@
                 }
             }
 
-            // Withheld taxes follow the transferred ones in the same string and use the same rules
-            // for null and empty lists.
+            // Returns an empty string when the list is null or contains only unmatched codes.
+            return impuestosTraslado;
+        }
+
+        /// <summary>
+        /// Builds only the withheld tax text, from PagoRetencionDR. It is the second half of
+        /// getDescripcionImpuestosDR and uses the same rules for null and empty lists as
+        /// getDescripcionTrasladosDR. For example, one withheld tax with ImpuestoDR "001" yields
+        /// four lines: the base, the factor text, the ISR rate and the amount, each ending in a
+        /// newline.
+        /// </summary>
+        public String getDescripcionRetencionesDR()
+        {
+            string impuestosRetencion = "";
+
             if (PagoRetencionDR != null)
             {
                 if (PagoRetencionDR.Count == 0)
                 {
-                    impuestosTraslado += Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+                    impuestosRetencion += Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine;
                 }
                 else
                 {
@@ -123,7 +150,7 @@
                         // like ToString.
                         if (totalImpuestoImpuesto == "001")
                         {
-                            impuestosTraslado += "Impuesto Retenido Base:$" + totalImpuestoBaseTraslado.ToString() + Environment.NewLine +
+                            impuestosRetencion += "Impuesto Retenido Base:$" + totalImpuestoBaseTraslado.ToString() + Environment.NewLine +
                                                  "Tipo Factor:" + tipoFactor + Environment.NewLine +
                                                  string.Format("ISR:{0}", totalImpuestoTasa) + Environment.NewLine +
                                                  "Importe:$" + totalImpuestoImporte.ToString() + Environment.NewLine;
@@ -131,7 +158,7 @@
 
                         if (totalImpuestoImpuesto == "002")
                         {
-                            impuestosTraslado += "Impuesto Retenido Base:$" + totalImpuestoBaseTraslado.ToString() + Environment.NewLine +
+                            impuestosRetencion += "Impuesto Retenido Base:$" + totalImpuestoBaseTraslado.ToString() + Environment.NewLine +
                                                  "Tipo Factor:" + tipoFactor + Environment.NewLine +
                                                  string.Format("IVA:{0}", totalImpuestoTasa) + Environment.NewLine +
                                                  "Importe:$" + totalImpuestoImporte.ToString() + Environment.NewLine;
@@ -139,7 +166,7 @@
 
                         if (totalImpuestoImpuesto == "003")
                         {
-                            impuestosTraslado += "Impuesto Retenido Base:$" + totalImpuestoBaseTraslado.ToString() + Environment.NewLine +
+                            impuestosRetencion += "Impuesto Retenido Base:$" + totalImpuestoBaseTraslado.ToString() + Environment.NewLine +
                                                  "Tipo Factor:" + tipoFactor + Environment.NewLine +
                                                  string.Format("IEPS:{0}", totalImpuestoTasa) + Environment.NewLine +
                                                  "Importe:$" + totalImpuestoImporte.ToString() + Environment.NewLine;
@@ -148,9 +175,9 @@
                     }
                 }
             }
-                // Returns an empty string when both lists are null or contain only unmatched
-                // codes.
-                return impuestosTraslado;
+
+            // Returns an empty string when the list is null or contains only unmatched codes.
+            return impuestosRetencion;
         }
 
     }
